The error-status tests only count how many requests reach the scripted server. They never check what those requests asked for, so a retry that went to a different path would still pass. The retry limit is only pinned from one side: one 403 followed by an answer, or endless 403s. Nothing shows that the last allowed retry still delivers the answer, or that a non-403 error met during a retry surfaces with its own message. The tests should cover these boundaries and confirm that every attempt, retries included, asks for the same resource.

The test class runs `GlobalMethod.ExecuteRequest` against a small `HttpListener` server. The server answers each request with the next entry of a fixed script and repeats the last entry once the script runs out. The only thing it records is an `Interlocked` counter, `Requests`. All of the assertions rest on that count, the returned value or exception message, and `Tools.RetryAuthorizationCount`.

So a whole class of mistakes in the retry path goes unseen. If a retry rebuilt its URL wrongly, the server would still count the request, because the listener prefix is the bare base address and accepts any path under it. The tests would still pass. Nothing ties the attempts to the resource named in `Get`, which is "util/sample".

The limit itself is covered at two points only. One 403 followed by a 200 takes two requests. A server that always returns 403 sees five requests and then "Authorization retry limit reached". Going by the existing comment, that is the first request plus four retries, so four 403s followed by a 200 should succeed on the fifth request. That is the exact edge where an off-by-one in the limit check would show, and no test covers it. A run of zero 403s, the plain single-request success, is also never asserted.

There is also the mixed case. A 403 is retried, and on that retry the server answers with something else. The header comment says other errors become a `RestResponseException`, and the error theory's name says it carries the error body's message. The only test for that message sends the 400 on the first request, so it never exercises the code that handles a response which arrives after a retry.

First I want the server to remember the path of every request. I'll add a `ConcurrentQueue<string>` to `ScriptedServer` and expose a snapshot through a `Paths` property that calls `ToArray`, which `ConcurrentQueue` provides itself. A queue keeps the arrival order, and it is safe even though `Serve` runs on a background task started with `Task.Run`. The enqueue goes right after `GetContextAsync` returns and before the response is written. The client can therefore only see a response once its path is already stored, so no test has to wait or poll before reading `Paths`.

I'll record `context.Request.Url.AbsolutePath` rather than the raw URL. The absolute path leaves out the scheme, host, port and any query string, so the assertion compares only the resource, "/util/sample", which is "util/sample" placed under the base address's root. I'm assuming `ExecuteRequest` joins the relative path onto the base address in the usual way. If it adds query parameters, the absolute path is still unaffected.

I'd rather not repeat the path checks in every test, so I'll add a static helper next to `Get`. It checks that the number of stored paths equals `Requests`, which guards against a request being counted but not recorded, or the reverse. It also uses `Assert.All` to check that every path is "/util/sample". Reading `Requests` and `Paths` one after the other is safe here, because by the time the awaited call has returned or thrown, both were updated for every request that was served.

The helper goes into both existing scenarios of the retry fact, right after their request-count assertions, and into the error theory after its single-request assertion. All of these are additions. No current assertion is loosened. The remark above the error theory, that only the exception type and request count are checked for the 500 case, becomes false once the path is also checked, so I'll reword it.

For the boundary I'll write a theory over the number of leading 403s, with the values 0, 1, 3 and 4. The script is built with `Enumerable.Repeat((403, ""), forbidden)`, followed by the single entry `(200, "\"answered\"")`, and turned into an array. That needs `System.Linq`, and the queue needs `System.Collections.Concurrent`, so both usings are added. Each tuple infers as `(int, string)`, which matches the `params (int, string)[]` constructor.

With forbidden set to 4 the script has five entries. Requests one to four get indexes 0 to 3, all 403, and request five gets index 4, the 200. The expected result is "answered", five requests, and the counter back at 0, the same counter state the existing one-403 case asserts. With 0 the script is just the 200, so one request and "answered". The value 1 overlaps the existing fact, but it keeps the sequence continuous and also gets the path check.

An example makes the gain concrete. Take a script of (403, "") then (400, "{\"ErrorMessage\":\"Email already registered\"}"). Today nothing runs it. With the new fact, the first request gets index 0, a 403, and is retried. The second gets index 1, a 400, which is not retried, so `ExecuteRequest` should throw a `RestResponseException` whose message is "Email already registered" after exactly two requests, both to "/util/sample". I won't assert the retry counter after this failure. Whether it is reset when a retry ends in some other error is not something these tests establish, and the next test's `Get` resets it anyway.

Under the old lines, a run with the plain always-403 script only proves that five requests arrived. Under the new lines the same run also proves that `Paths` holds five entries, each "/util/sample", so all four retries asked for the original resource. If a retry went to "/" or doubled the segment, the `Assert.All` would fail and show the offending path.

The test fixture otherwise stays as it is. `Get` still sets `SELLAFEN_BACKEND`, `Dispose` still restores it, and each server still takes a free port through the `TcpListener` probe. `Interlocked.Increment` still picks the script index, so the new tests follow the same playback rule: the n-th request uses index n-1, capped at the last entry. I'll extend the header comment to say that the server also records request paths, since that is now part of what the tests rely on.

@@ -3,10 +3,13 @@
  * plays back a fixed script of responses. A 403 is retried and other errors become a
  * RestResponseException. Get points the SELLAFEN_BACKEND environment variable at the server and
  * resets Tools.RetryAuthorizationCount before each call. The server's request count then shows how
- * many attempts were made. xUnit builds a new instance for each test and disposes it afterwards,
- * so Dispose puts back the variable's value as it was when the instance was built.
+ * many attempts were made, and the paths it records show that every attempt, retries included,
+ * asked for the same resource. xUnit builds a new instance for each test and disposes it
+ * afterwards, so Dispose puts back the variable's value as it was when the instance was built.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -30,13 +33,19 @@
 
         /// <summary>
         /// A localhost server that answers each request with the next (status, body) of a script,
-        /// repeating the last one, and counts the requests.
+        /// repeating the last one, counts the requests and records the path each one asked for.
         /// </summary>
         sealed class ScriptedServer : IDisposable
         {
             readonly HttpListener _listener = new HttpListener();
             readonly (int Status, string Body)[] _script;
+            readonly ConcurrentQueue<string> _paths = new ConcurrentQueue<string>();
             public int Requests;
+
+            /// <summary>
+            /// The absolute paths of the requests so far, in the order they arrived.
+            /// </summary>
+            public string[] Paths => _paths.ToArray();
 
             public ScriptedServer(params (int, string)[] script)
             {
@@ -66,6 +75,9 @@
                     // ends the loop.
                     try { context = await _listener.GetContextAsync(); }
                     catch (Exception) { return; }
+                    // The path is stored before the response is written, so it is already there
+                    // by the time the client sees the answer.
+                    _paths.Enqueue(context.Request.Url.AbsolutePath);
                     // Interlocked.Increment returns the new count, so the n-th request uses index
                     // n-1, capped at the last entry. With a two-entry script, requests 1, 2 and 3
                     // use indexes 0, 1 and 1.
@@ -89,6 +101,17 @@
             return GlobalMethod.ExecuteRequest<T>("util/sample", false);
         }
 
+        /// <summary>
+        /// Checks that the server recorded one path per request and that every one of them,
+        /// retries included, asked for the resource that Get names.
+        /// </summary>
+        static void AssertEveryRequestAskedForTheSample(ScriptedServer server)
+        {
+            var paths = server.Paths;
+            Assert.Equal(server.Requests, paths.Length);
+            Assert.All(paths, path => Assert.Equal("/util/sample", path));
+        }
+
         [Fact]
         public async Task A_403_is_retried_and_after_four_retries_ends_in_the_retry_limit_error()
         {
@@ -98,6 +121,7 @@
             {
                 Assert.Equal("answered", await Get<string>(server));
                 Assert.Equal(2, server.Requests);
+                AssertEveryRequestAskedForTheSample(server);
                 Assert.Equal(0, Tools.RetryAuthorizationCount);
             }
 
@@ -108,13 +132,52 @@
                 var error = await Assert.ThrowsAsync<RestResponseException>(() => Get<string>(server));
                 Assert.Equal("Authorization retry limit reached", error.Message);
                 Assert.Equal(5, server.Requests);
+                AssertEveryRequestAskedForTheSample(server);
                 Assert.Equal(0, Tools.RetryAuthorizationCount);
             }
         }
 
         /// <summary>
-        /// The 500 case has no message to compare, so only the exception type and the request count
-        /// are checked.
+        /// Up to four 403s in a row are absorbed by the retries, so the answer after them still
+        /// comes through. Zero 403s is the plain single-request case. Four is the edge: the fifth
+        /// request is the last one the retry limit allows.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public async Task A_run_of_403s_within_the_retry_limit_still_ends_in_the_answer(int forbidden)
+        {
+            var script = Enumerable.Repeat((403, ""), forbidden)
+                .Concat(new[] { (200, "\"answered\"") })
+                .ToArray();
+            using (var server = new ScriptedServer(script))
+            {
+                Assert.Equal("answered", await Get<string>(server));
+                Assert.Equal(forbidden + 1, server.Requests);
+                Assert.Equal(0, Tools.RetryAuthorizationCount);
+                AssertEveryRequestAskedForTheSample(server);
+            }
+        }
+
+        [Fact]
+        public async Task An_error_met_on_a_retry_throws_with_the_message_of_its_error_body()
+        {
+            // The retry after the 403 meets a 400. That status is not retried, so its message is
+            // the one thrown and the server sees two requests.
+            using (var server = new ScriptedServer((403, ""), (400, "{\"ErrorMessage\":\"Email already registered\"}")))
+            {
+                var error = await Assert.ThrowsAsync<RestResponseException>(() => Get<string>(server));
+                Assert.Equal("Email already registered", error.Message);
+                Assert.Equal(2, server.Requests);
+                AssertEveryRequestAskedForTheSample(server);
+            }
+        }
+
+        /// <summary>
+        /// The 500 case has no message to compare, so only the exception type, the request count
+        /// and the requested path are checked.
         /// </summary>
         [Theory]
         [InlineData(400, "{\"ErrorMessage\":\"Email already registered\"}", "Email already registered")]
@@ -130,6 +193,7 @@
                 }
                 // Statuses other than 403 are never retried, so exactly one request is made.
                 Assert.Equal(1, server.Requests);
+                AssertEveryRequestAskedForTheSample(server);
             }
         }
     }
